The scene tests leave several outcomes unchecked. The game-mode test asserts only part of what each mode should switch. In simulation mode it never looks at `cidade1`, `hangar` or `cidadePolicial`. In story mode it never checks that the cities stay off and the logs and bridge trigger stay on, even though the setup comment says the start states are chosen to show switching in either direction. Nothing covers a story start that follows a simulation start. The intro/menu, game-over and mode tests also never assert that no errors were logged. These gaps should be closed so that regressions in those paths fail a test.

The mode test builds a `selecaoModosjogo` through `MontarModos`. Its setup comment explains the chosen starting states: "Cities start inactive and cars and logs start active, so each mode's switching shows in either direction." The cities are `cidade1`, `cidade2`, `hangar`, `cidadePolicial` and `rodoviaPolicial`, each built from `Varios(false)`. `troncos` comes from `Varios(true)`, and `ponteTriiger` is switched on by hand. The test sets the `mode` preference, builds the scene and runs for 0.8 s. It then checks a handful of objects.

The simulation half checks `cidade2` and `rodoviaPolicial` for active and `troncos` for inactive. It skips the other three city groups. If the mode switch forgot `cidade1`, both of its objects would stay at activeSelf false and the test would still pass, because nothing reads them. Adding checks that `cidade1`, `hangar` and `cidadePolicial` are all active closes that gap. With those checks, the same regression gives two false values where true is expected, and `Assert.All` fails.

The story half has the opposite gap. It checks the mission objects, `UIconquistas` and `fazenda`, but not the world objects whose start states were chosen to make switching visible. Story mode turns the farm off, and the simulation half shows that simulation is what switches the cities on and the logs and bridge trigger off. So in story mode the cities should stay inactive and `troncos` and `ponteTriiger` should stay active. Today a story start that wrongly switched the logs off would pass unnoticed. With a check on `troncos`, that same start fails on the first object's activeSelf of false.

To keep these group checks short, I want a small helper next to `MontarModos`. It takes a `GameObject[]` and an expected state and runs `Assert.All` with `Assert.Equal` on `activeSelf`. I keep the three existing `Assert.All` lines as they are, so no current check changes form or strength. The helper is used only for the new checks. It has to be written with `Assert.Equal(ativo, o.activeSelf)` rather than `Assert.True`, because the story checks expect false for cities and true for logs. I considered a `[Theory]` with the mode as inline data instead. The two modes expect different sets of objects, though, so the data would need per-object expectations that read worse than plain assertions.

There is also a sequencing gap. The test always runs story first and simulation second, so it never starts story after a simulation start. The `A2` test states that `Engine.Reset` keeps what an earlier start stored, which probably means preferences survive a reset. A mode scene that cached something from the previous start, or read the preference only once, would show up only when the order is reversed. I add a separate fact for this. It sets simulation, builds and runs once, then resets, sets story and builds again. It then checks the story outcome: missions on, achievements UI off, farm off, `cidade2` off, logs on, bridge trigger on. Fresh objects come from `MontarModos` each time, so any simulation state that shows up must come from the scene logic, not from leftover objects.

The last gap is error checking. `A2`, both `A4` tests and `A5` end with `Assert.Empty(Engine.Errors)`, but `A3`, `A6` and `A7` do not. `A3` ends by checking that `irMenu` reached "menu" after 4.9 s plus 0.2 s. `A6` ends after the second space press with the reload count at `cargas + 1` and the scene back to "fase3". Either path could log an exception on the way and still land in the right scene. I add the error assertion at the end of `A3` and `A6`, and after each half of `A7` and in the new fact.

Placement matters for `A7`. `Engine.Reset` runs between the story and simulation halves. Checking errors only at the end would miss anything the story half logged, if the reset clears the error list, which it probably does. So the story half gets its own check before the reset.

For `A3`, the error check goes after the final menu assertion, so it covers only the `irMenu` half. The `introducao` half ran before `Engine.Reset` and is outside it. That is acceptable, because adding another reset-separated check there would duplicate the pattern without covering a different path. For `A6`, the check goes at the very end, so it covers the slow-down of the music, the fade, both key presses and the reload.

Nothing here changes the production code or the shared setup. `MontarModos` builds the same objects in the same states. The existing assertions keep their order and meaning. Every new line only adds a condition that must also hold. The new fact reuses the 0.8 s wait the existing test already relies on, so it assumes nothing new about how long the mode switch takes. If a future change makes the switch slower, this fact and the existing test fail together, which is the right signal.

@@ -46,6 +46,7 @@
         Assert.Equal("", Cena_());
         Engine.RunFor(0.2f);
         Assert.Equal("menu", Cena_());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -156,6 +157,7 @@
         Engine.RunFrames(1);
         Assert.Equal(cargas + 1, SceneManager.loadCount);
         Assert.Equal("fase3", Cena_());
+        Assert.Empty(Engine.Errors);
     }
 
     static selecaoModosjogo MontarModos() => Cena.Montar<selecaoModosjogo>(s =>
@@ -168,6 +170,9 @@
         s.ponteTriiger.SetActive(true); s.UIconquistas.SetActive(true);
     });
 
+    // Every object of a group must end in the given state, whichever way the mode switched it.
+    static void Grupo(GameObject[] grupo, bool ativo) => Assert.All(grupo, o => Assert.Equal(ativo, o.activeSelf));
+
     [Fact]
     public void A7_modo_do_menu_liga_as_missoes_ou_a_simulacao_no_inicio()
     {
@@ -178,6 +183,15 @@
         Assert.True(s.UImissoes.activeSelf);
         Assert.False(s.UIconquistas.activeSelf);
         Assert.False(s.fazenda.activeSelf);
+        // Story leaves the world as it was built: cities off, logs and the bridge trigger on.
+        Grupo(s.cidade1, false);
+        Grupo(s.cidade2, false);
+        Grupo(s.hangar, false);
+        Grupo(s.cidadePolicial, false);
+        Grupo(s.rodoviaPolicial, false);
+        Grupo(s.troncos, true);
+        Assert.True(s.ponteTriiger.activeSelf);
+        Assert.Empty(Engine.Errors);
 
         Engine.Reset();
         PlayerPrefs.SetString("mode", "simulation");
@@ -191,5 +205,32 @@
         Assert.False(s.ponteTriiger.activeSelf);
         Assert.True(s.sounds.activeSelf && s.primeiraVitima.activeSelf && s.UIconquistas.activeSelf);
         Assert.False(s.UImissoes.activeSelf);
+        Grupo(s.cidade1, true);
+        Grupo(s.hangar, true);
+        Grupo(s.cidadePolicial, true);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A7_modo_story_depois_de_um_inicio_em_simulation_nao_herda_a_simulacao()
+    {
+        // Engine.Reset keeps what an earlier start stored, so a simulation start followed by a
+        // story start checks that the mode is read again and nothing of the simulation carries over.
+        PlayerPrefs.SetString("mode", "simulation");
+        MontarModos();
+        Engine.RunFor(0.8f);
+
+        Engine.Reset();
+        PlayerPrefs.SetString("mode", "story");
+        var s = MontarModos();
+        Engine.RunFor(0.8f);
+        Assert.True(s.missoes.activeSelf);
+        Assert.True(s.UImissoes.activeSelf);
+        Assert.False(s.UIconquistas.activeSelf);
+        Assert.False(s.fazenda.activeSelf);
+        Grupo(s.cidade2, false);
+        Grupo(s.troncos, true);
+        Assert.True(s.ponteTriiger.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 }
